The contract billing dialog ignores the size of its window. When it is maximised, the item grid, the client line and the buttons stay where they were and the extra space is blank. Even at its opening size the nine columns are equally wide and do not fit, so the last ones need horizontal scrolling while the description gets no more room than the item number. The dialog should use the window it is given, show all columns on opening, give spare width to the description, right-align the numeric columns, and not shrink until controls overlap.

The layout is written with absolute positions only. GridItens sits at 12, 42 with a size of 776 by 300, LbCliente has a fixed width of 440, and the row with LbNota, TbNota, BtVincular and BtSair sits at about y 350. None of these controls sets Anchor in its block, so each keeps the default of top and left. A form without a border style of its own can be resized, so the window grows and its contents do not follow.

The columns have a separate problem. Faturar comes from an initializer with no Width, and the other eight come from the Add overload that takes a name and a header. All nine therefore get the default width of 100, which makes 900 pixels. Together with the default row header of about 41 that is some 941 pixels in a grid of 776. The horizontal bar is there from the start, and Parcelas and UltFaturamento, the columns that say what has already been billed, are the ones pushed towards or past the edge.

For resizing I use Anchor on each control. The grid takes all four sides, LbCliente takes top, left and right, the note label, note box and BtVincular take bottom and left, and BtSair takes bottom and right. A TableLayoutPanel would also work, but it would mean giving every control a new parent and dropping the plain coordinates this layout is built on. Anchors keep the opening positions exactly as they are. The order of statements suits them too: ClientSize is set before the controls are added, so the distances to the edges are taken against 800 by 384.

For the columns I give explicit widths to everything except Descricao, which gets the Fill mode. The fixed ones are 55, 45, 70, 80, 75, 80, 70 and 110, a sum of 585. Setting Fill on the whole grid would be shorter, but it would stretch the check box and the item number along with the text, and the description is the only column whose content really gains from extra width. Sizing every column to its cells would make the layout depend on the contract that is loaded, and one long description could bring the scroll bar back.

At the opening size the grid offers roughly 733 pixels after its border and row header, so Descricao gets about 148 where it has 100 today, and all nine columns fit. If there are enough rows for a vertical bar, that takes about 17 pixels and still leaves around 130, above the minimum of 120 I set. The minimum matters in a narrow window: without it a fill column gives up its width until the text cannot be read. With it, the grid goes back to horizontal scrolling when space really runs out.

As an example, take the client area enlarged from 800 by 384 to 1100 by 584. Under the present lines the grid stays 776 by 300, LbCliente stays 440 wide and BtSair stays at 698, 349, with an empty band to the right and below. With the anchors the grid becomes 1076 by 500, LbCliente becomes 740 wide and BtSair moves to 998, 549. The additional 300 pixels of width all go to Descricao, which ends up near 448.

Anchoring to opposite sides brings a need of its own at the small end. A button held to the right would slide over one held to the left, and the grid would collapse. I therefore set a MinimumSize of 640 by 320. That is the outer size, frame included, so with a usual frame the client area is about 624 by 281. BtSair then starts near 522, well clear of BtVincular, which ends at 250, and the grid keeps close to 200 pixels of height. This does stop users from making the window smaller than that, which they can do today, but the opening size is larger and is not affected.

Quantidade, Preco, Valor and Parcelas get right alignment in both cells and headers, so that figures can be compared down the column. I write the alignment into each column's own style and do not share one style object among the four. With a shared object, any code that later sets a format on one column would change the others as well. I set no number format here, because the shown text probably comes from the code that fills the rows, and this work is about layout.

What the rest of the class may rely on stays the same. The column names, header texts and order are unchanged, and the explicit DataGridViewTextBoxColumn is the type the two-string Add creates anyway, so rows filled by position or read by column name should behave as before. Both constructors, the one without arguments and the one that takes idContrato, reach InitializeComponent, so the dialog opened from the contracts form gets the same layout either way. It still has to be checked that the load handler does not set column widths itself.

A test can construct the form and check the grid's columns: nine of them, in the present order, with the present names, and only Descricao in Fill mode. It can then set ClientSize to 1100 by 584, force a layout, and expect 1076 by 500 for the grid and 998, 549 for BtSair. A last check is to ask for a tiny size and confirm that the form stops at 640 by 320 with BtVincular and BtSair apart. The look of the headers at their new widths is better judged by eye.

@@ -45,32 +45,76 @@
             BtLer.Click += BtLer_Click;
             LbCliente.Location = new Point(240, 15);
             LbCliente.Size = new Size(440, 15);
+            LbCliente.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             GridItens.Location = new Point(12, 42);
             GridItens.Size = new Size(776, 300);
+            GridItens.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             GridItens.AllowUserToAddRows = false;
-            GridItens.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Faturar", HeaderText = "Faturar" });
-            GridItens.Columns.Add("Item", "Item");
-            GridItens.Columns.Add("Produto", "Produto");
-            GridItens.Columns.Add("Descricao", "Descrição");
-            GridItens.Columns.Add("Quantidade", "Quantidade");
-            GridItens.Columns.Add("Preco", "Preço");
-            GridItens.Columns.Add("Valor", "Valor");
-            GridItens.Columns.Add("Parcelas", "Faturadas");
-            GridItens.Columns.Add("UltFaturamento", "Últ. Faturamento");
+            // Fixed widths that fit the opening size; Descricao takes whatever is left.
+            GridItens.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Faturar", HeaderText = "Faturar", Width = 55 });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "Item", HeaderText = "Item", Width = 45 });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "Produto", HeaderText = "Produto", Width = 70 });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Descricao",
+                HeaderText = "Descrição",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                MinimumWidth = 120
+            });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Quantidade",
+                HeaderText = "Quantidade",
+                Width = 80,
+                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
+                HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleRight } }
+            });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Preco",
+                HeaderText = "Preço",
+                Width = 75,
+                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
+                HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleRight } }
+            });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Valor",
+                HeaderText = "Valor",
+                Width = 80,
+                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
+                HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleRight } }
+            });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Parcelas",
+                HeaderText = "Faturadas",
+                Width = 70,
+                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
+                HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.MiddleRight } }
+            });
+            GridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "UltFaturamento", HeaderText = "Últ. Faturamento", Width = 110 });
             LbNota.Location = new Point(12, 353);
             LbNota.Size = new Size(60, 15);
+            LbNota.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             LbNota.Text = "Nota (Id)";
             TbNota.Location = new Point(74, 350);
             TbNota.Size = new Size(80, 23);
+            TbNota.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             BtVincular.Location = new Point(160, 349);
             BtVincular.Size = new Size(90, 24);
+            BtVincular.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             BtVincular.Text = "Faturar";
             BtVincular.Click += BtVincular_Click;
             BtSair.Location = new Point(698, 349);
             BtSair.Size = new Size(90, 24);
+            BtSair.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtSair.Text = "Sair";
             BtSair.Click += BtSair_Click;
+            // Set before the controls are added: the anchors measure from this size.
             ClientSize = new Size(800, 384);
+            // Outer size, frame included; below it the anchored controls would overlap.
+            MinimumSize = new Size(640, 320);
             Controls.Add(LbContrato);
             Controls.Add(TbContrato);
             Controls.Add(BtLer);
